Auto-start condition formulas can be evaluated on text that neither the rule nor the record contains. Operator words are turned into symbols even inside quoted text. A record value that happens to equal another name used in the formula is itself replaced, and dollar sequences in a value or punctuation in an attribute name upset the substitution. A workflow may then start when it should not, or fail to start.

Record values should reach the calculation exactly as prepared. Text in matching straight or curly quotes that is not a known name should stay as written, even if it contains a quoted name. Everything else about how formulas are written should keep working.

CalculateFormula rewrites the formula in two stages and then hands it to CalculationEngine. PrepareFormula first runs six plain Replace calls over the whole string, turning operator words into symbols. Later a loop takes each key in the dictionary and runs a separate regex replace over the result of the previous one. Both stages treat the formula as flat text with no notion of what is a name, what is a literal and what is already a substituted value. Every fault I want to fix follows from that.

The most worrying one is the repeated scanning. Take the formula 'Title' EQUALS 'Status' on a record whose Title is the text Status and whose Status is Open. After PrepareFormula the text is 'Title' = 'Status'. The Title key gives "Status" = 'Status', assuming the attribute literal is written in double quotes. Then the Status key runs, and since the pattern accepts any of the eight quote marks on either side, it matches both operands and leaves "Open" = "Open". The engine presumably answers True and the workflow starts, although Title and Status differ. What I want the engine to receive is "Status" = "Open".

The same thing happens with the built-in names. CurrentDate and Now are always in the dictionary, so a record whose Title is simply Now has its title swapped for the current time as soon as the formula mentions 'Title'. No rule author can guard against that, because it depends on what someone types into a record.

The second fault is that dictionary[key] is passed to Regex.Replace as a replacement pattern, not as plain text. In a replacement pattern $0 stands for the whole match and $$ for a single dollar sign. If Title holds Fee $0, the present code turns 'Title' into "Fee 'Title'". An ordinary amount such as $5 survives because there is no group 5, which makes the fault look random. The key also goes into the pattern unescaped, so an attribute named Amount (EUR) is read as containing a group and never matches its own quoted name, while a dot in a name matches any character.

The third fault is in PrepareFormula. 'Title' EQUALS 'LESSTHAN 30 DAYS' becomes 'Title' = '< 30 DAYS', so a title that really reads LESSTHAN 30 DAYS no longer matches. An attribute whose name contains EQUALS suffers too: the name is changed before the code looks for attribute names, so it is not recognised at all.

I could patch these separately: escape the key, double the dollar signs, and shield quoted text during the operator step. That would still leave the rescanning, because as long as the keys are replaced one after another, a later key can always match the output of an earlier one. Reordering the keys only moves the problem to other pairs. Unique placeholders would work, but they need a second pass and a guarantee that they never occur in the data.

So I make it one left-to-right pass over the formula as written. A single regex has three kinds of alternative: a known name between any two of the accepted quote marks, a quoted literal, and an operator word. A match evaluator picks the replacement. Regex.Replace does not look again at what an evaluator returns and does not interpret dollar signs in it, so the first two faults go away by construction. PrepareFormula keeps its name and now receives the dictionary of values, and it runs after that dictionary is complete.

The order of alternatives matters. The known name comes first, so 'Status' is treated as a name before it can be taken as a literal. The literal comes second, and its text is returned unchanged, which carries the scan past any operator words inside it. Among the operator words the longer ones have to come first, for the reason the present comment gives: LESSTHANOREQUALS must not be cut short by LESSTHAN, nor NOTEQUALS by EQUALS. I sort the words by length when building the alternation, so that rule does not hang on the order in which someone fills in the table.

Letter case needs care, because the two stages differ today. Names match ignoring case through RegexOptions.IgnoreCase, while string.Replace is case-sensitive and leaves a lowercase equals alone. In one pattern I cannot set the option globally without widening the operators, so I put the ignore-case flag inline around the names only. The dictionary is already built with StringComparer.OrdinalIgnoreCase, so looking up the matched spelling still finds the value, and an empty value still replaces the quoted name by nothing.

For quoted literals I accept four pairs: straight double, straight single, curly double and curly single. The curly pairs matter even if the engine does not treat them as quotes, because otherwise the apostrophe in “Bob's” would open a false literal that runs on to the next straight quote and hides an operator between them. An unterminated quote matches no literal, so operators after it are still converted. One case remains to be checked against CalculationEngine: if it allows a backslash before a quote inside a literal, my literal ends at that quote. I keep to the plain rule, since treating backslash as an escape would break text that ends in one.

One visible difference follows from leaving literals alone. Today a name in single quotes nested in a longer double-quoted string, such as "Total 'Amount'", is replaced inside that string; afterwards the string goes through as written. For a text value the old result puts quotes inside quotes, so it is hardly dependable, but the behaviour does change and the task says so. Otherwise I keep the choice of names as it is. A name is still collected from single quotes, and once collected it is still replaced between any of the eight marks. Collecting from double quotes as well would turn literals that work today into attribute references.

The public signature of CalculateFormula stays the same. AAutoStartHook calls it for non-empty formulas and branches on the returned bool, with the validity flag as an out argument, so nothing has to change there. The pass stays inside the existing try, and the regex still gets CMSConfigurationSettings.RegexTimeout, now for one replace instead of one per key. The operator constants turn into one table from word to symbol, which the evaluator needs for its lookup. With the StringBuilder gone, System.Text is no longer needed, and System.Linq comes in for joining the names and words.

Tests should pin the text-sensitive cases through CalculateFormula. The Title and Status record above must give false with validFormula true, and Title holding Now must equal a second attribute that also holds Now. Title holding Fee $0 must match the literal 'Fee $0', and LESSTHAN 30 DAYS must match itself. An attribute with parentheses in its name must resolve. Next to those I want all six operator words outside quotes, a name written in another letter case and a name between mixed quote marks, to show that ordinary formulas still read the same.

@@ -1,13 +1,14 @@
 /*
- * Decides whether an auto-start condition formula is true for a data-driven record. Word operators
- * are first turned into symbols. Then each quoted name that matches a record attribute is replaced
- * by a literal from ToCalculationString, and so are CurrentDate, Now and, for cases, the domain's
- * category and instance keys. CalculationEngine evaluates the rewritten text; any exception yields
+ * Decides whether an auto-start condition formula is true for a data-driven record. The formula is
+ * rewritten in one pass from left to right. Word operators become symbols. Each quoted name that
+ * matches a record attribute is replaced by a literal from ToCalculationString, and so are
+ * CurrentDate, Now and, for cases, the domain's category and instance keys. Other quoted text stays
+ * as written. CalculationEngine evaluates the rewritten text; any exception yields
  * false with validFormula false.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using System.Text.RegularExpressions;
 using CMS.Business.Configuration;
 using CMS.Business.DataDriven;
@@ -24,29 +25,28 @@
 
 		private static readonly string FORMULA = "formula";
 
-		private static readonly string LESSTHAN = "LESSTHAN";
+		// Word operators and their symbols. The words are case-sensitive, so lowercase words stay
+		// as they are.
+		private static readonly Dictionary<string, string> OPERATORS = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "LESSTHAN", "<" },
+			{ "LESSTHANOREQUALS", "<=" },
+			{ "GREATERTHAN", ">" },
+			{ "GREATERTHANOREQUALS", ">=" },
+			{ "NOTEQUALS", "<>" },
+			{ "EQUALS", "=" }
+		};
 
-		private static readonly string _LESSTHAN = "<";
+		// Longer words must be tried first. If LESSTHAN came before LESSTHANOREQUALS, the latter
+		// would become <OREQUALS and then <OR=.
+		private static readonly string OPERATORPATTERN = string.Join("|", OPERATORS.Keys.OrderByDescending((string word) => word.Length));
 
-		private static readonly string LETTTHANOREQUALS = "LESSTHANOREQUALS";
+		// A known name may stand between any two of these marks, and the opening and closing marks
+		// need not be the same, so ‘Status” also matches.
+		private static readonly string QUOTEMARKPATTERN = "[\"'`´‘’“”]";
 
-		private static readonly string _LETTTHANOREQUALS = "<=";
-
-		private static readonly string GREATERTHAN = "GREATERTHAN";
-
-		private static readonly string _GREATERTHAN = ">";
-
-		private static readonly string GREATERTHANOREQUALS = "GREATERTHANOREQUALS";
-
-		private static readonly string _GREATERTHANOREQUALS = ">=";
-
-		private static readonly string NOTEQUALS = "NOTEQUALS";
-
-		private static readonly string _NOTEQUALS = "<>";
-
-		private static readonly string EQUALS = "EQUALS";
-
-		private static readonly string _EQUALS = "=";
+		// Quoted text that is not a known name. Here the closing mark must belong to the opening one.
+		private static readonly string LITERALPATTERN = "\"[^\"]*\"|'[^']*'|“[^”]*”|‘[^’]*’";
 
 		/// <summary>
 		/// Numbers and booleans are written bare and other values in double quotes. A null
@@ -109,26 +109,45 @@
 		}
 
 		/// <summary>
-		/// Longer words must be replaced first. If LESSTHAN ran before LESSTHANOREQUALS, the latter
-		/// would become &lt;OREQUALS and then &lt;OR=; NOTEQUALS must go before EQUALS for the same
-		/// reason. Replace is case-sensitive, so lowercase words stay as they are.
+		/// Replaces quoted names by their values and word operators by their symbols in a single
+		/// pass. Inserted values are never scanned again, so a value that looks like a name or
+		/// contains an operator word or a dollar sign reaches the engine unchanged.
 		/// </summary>
-		private static string PrepareFormula(string formula)
+		private static string PrepareFormula(string formula, Dictionary<string, string> values)
 		{
-			formula = formula.Replace(LETTTHANOREQUALS, _LETTTHANOREQUALS);
-			formula = formula.Replace(GREATERTHANOREQUALS, _GREATERTHANOREQUALS);
-			formula = formula.Replace(LESSTHAN, _LESSTHAN);
-			formula = formula.Replace(GREATERTHAN, _GREATERTHAN);
-			formula = formula.Replace(NOTEQUALS, _NOTEQUALS);
-			formula = formula.Replace(EQUALS, _EQUALS);
-			return formula;
+			string names = string.Join("|", values.Keys.Select((string key) => Regex.Escape(key)));
+			// The order matters: a known name wins over a literal, and a literal is consumed as a
+			// whole, so operator words inside it are not reached. Only names ignore case.
+			string pattern = $"{QUOTEMARKPATTERN}(?<name>(?i:{names})){QUOTEMARKPATTERN}|{LITERALPATTERN}|(?<operator>{OPERATORPATTERN})";
+			Regex regex = new Regex(pattern, RegexOptions.None, CMSConfigurationSettings.RegexTimeout);
+			return regex.Replace(formula, (Match match) => ReplaceToken(match, values));
+		}
+
+		/// <summary>
+		/// Gives the text for one match of the formula pattern. The quotes around a name are
+		/// replaced too, so 'Amount' holding 5 becomes 5. Literals are returned as written.
+		/// </summary>
+		private static string ReplaceToken(Match match, Dictionary<string, string> values)
+		{
+			Group name = match.Groups["name"];
+			if (name.Success)
+			{
+				string value;
+				return values.TryGetValue(name.Value, out value) ? value : match.Value;
+			}
+			if (match.Groups["operator"].Success)
+			{
+				return OPERATORS[match.Value];
+			}
+			return match.Value;
 		}
 
 		public static bool CalculateFormula(string formula, IDataDrivenInfo ddInfo, out bool validFormula)
 		{
 			try
 			{
-				formula = PrepareFormula(formula);
+				// Names are collected from the formula as written, so a name that contains an
+				// operator word is still found.
 				Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 				// In 'Status' = 'Open' the pattern matches 'Status, then ' = , then 'Open, then a
 				// lone quote. With the quotes stripped, only fragments that are attribute names
@@ -140,15 +159,6 @@
 						dictionary[item.Value.Replace("'", string.Empty)] = ToCalculationString(ddInfo[item.Value.Replace("'", string.Empty)]);
 					}
 				}
-				char[] array = new char[8] { '"', '\'', '`', '´', '‘', '’', '“', '”' };
-				StringBuilder stringBuilder = new StringBuilder();
-				for (int i = 0; i < array.Length; i++)
-				{
-					stringBuilder.Append(array[i]);
-				}
-				// Matches a key between any two of the eight quote marks, and the opening and
-				// closing marks need not be the same, so ‘Status” also matches.
-				string text = $"[{stringBuilder.ToString()}]{{0}}[{stringBuilder.ToString()}]";
 				dictionary["CurrentDate"] = ToCalculationString(DateTimeUtil.CurrentLocalTime);
 				dictionary["Now"] = ToCalculationString(DateTimeUtil.CurrentLocalTime);
 				if (ddInfo is IDataDrivenCaseInfo)
@@ -159,13 +169,7 @@
 					dictionary[$"{domainConfig.CaseSingular}Category"] = $"\"{((IDataDrivenCaseInfo)ddInfo).Category}\"";
 					dictionary[$"{domainConfig.CaseSingular}Instance"] = $"\"{((IDataDrivenCaseInfo)ddInfo).Instance}\"";
 				}
-				foreach (string key in dictionary.Keys)
-				{
-					// Keys match ignoring case, and the surrounding quotes are replaced too, so
-					// 'Amount' holding 5 becomes 5.
-					formula = new Regex(string.Format(text, key), RegexOptions.IgnoreCase | RegexOptions.Singleline, CMSConfigurationSettings.RegexTimeout).Replace(formula, dictionary[key]);
-				}
-				string value = CalculationEngine.Instance.CalculateText(formula);
+				string value = CalculationEngine.Instance.CalculateText(PrepareFormula(formula, dictionary));
 				validFormula = true;
 				// Any result other than True in any letter case gives false, while validFormula
 				// stays true.
